When one horizontal row of a region has an odd number of crossings, every row above it gets its Left and Right tags swapped, so the spans handed to pocketing lie outside the region instead of inside. One bad row should not spoil the others: the leftmost crossing of each row must always be Left, with tags alternating from there. Crossings whose heights differ only by rounding noise must also reliably count as one row, ordered left to right. No crossing may be lost, and regions with even rows must give the same list as now.

Connection.Slice takes the crossings from SlicePoint.Slice, sorts them into one flat list and tags them alternately Left and Right. The tagging knows nothing about rows: BuildConnectionList sets its flag to true once, before the loop, and flips it for every point until the list ends. The comment there says so openly. That works only while every row contributes an even number of crossings. The first odd row leaves the flag on the wrong side, and the next row then opens with a Right.

A small case shows it. Say row 2 has crossings at X 1, 3 and 5, and row 3 has crossings at X 1 and 5. Today the tags come out as Left, Right, Left for row 2 and then Right, Left for row 3, so the plain span from 1 to 5 is inverted, and so is every later row until another odd one flips it back. With the flag starting afresh in each row, row 2 still reads Left, Right, Left, but row 3 reads Left, Right, as it should. An odd count probably arises where a row just touches a corner or an end point of an outline, which is hard to rule out for arbitrary shapes.

The sort has a related weakness. Its comparison treats two Y values within 0.001 as equal and then falls back to X, which is not a consistent ordering. Take A at (5, 2.0), B at (3, 2.0008) and C at (1, 2.0016). B sorts before A and C before B, both by X, yet A sorts before C by Y, so the three form a cycle. List.Sort expects a consistent comparison and may give any order, or even throw, when it does not get one. Noise that large is unlikely, but the tagging depends entirely on the order, so I want both problems settled by the same notion of a row.

So I make rows explicit. The crossings are first sorted by exact Y, which is a proper ordering. A walk over that list then collects them into rows, opening a new one when a point's Y is not within 0.001 of the point before it. Each row is finally sorted by X alone. In the example above, A, B and C land in a single row and come out as C, B, A. Comparing with the previous point rather than with the first of the row lets slight drift chain together, and that is safe because the rows sit at integer heights, far further apart than the tolerance.

The smaller alternative is to keep the flat list and reset the flag whenever Y changes between neighbours. That cures the tagging but leaves the inconsistent comparison in place, and it would put the row test in two spots that must agree. Rounding Y to the nearest integer would also identify rows, but it would silently accept a point far from any row, whereas the existing tolerance already states what closeness means here.

The odd row itself still cannot be paired completely. I keep its last crossing, tagged Left, rather than dropping it, because discarding geometry here would hide the trouble and change the number of connections. Pocketer calls Connection.Slice(r) and takes the result as its intersections; the signature, the flat list and the bottom-to-top order all hold, so that call is unaffected. What it does with a Left followed directly by the Left of the next row still has to be checked, though today's list can already end on an unmatched Left.

Tests should pin the five-crossing case above with its exact tags, and the drifting heights of A, B and C coming out ordered by X as Left, Right, Left. A region with only even rows should give the same sequence as before, and one without crossings an empty list. Crossings that share both row and X have no defined order between them today, and they get none now, so a test should not rely on it. The header comment also needs to say that tagging starts with Left in every row.

@@ -1,7 +1,7 @@
 /*
  * Finds where a region's outlines cross the integer horizontal rows, orders the crossings row by
- * row from bottom to top and left to right, and tags them alternately Left and Right so that
- * consecutive pairs bound the spans inside the region.
+ * row from bottom to top and left to right, and tags them alternately Left and Right, starting
+ * with Left in every row, so that consecutive pairs in a row bound the spans inside the region.
  */
 using System.Collections.Generic;
 using DALVEREX.Genamo;
@@ -19,31 +19,42 @@
         }
 
         public static List<Connection> Slice(Region2d  region) {
-            var slices = SlicePoint.Slice(region);
-            SortSlices(slices);
-            return BuildConnectionList(slices);
+            var rows = GroupRows(SlicePoint.Slice(region));
+            return BuildConnectionList(rows);
         }
 
-        static List<Connection> BuildConnectionList(List<SlicePoint> slices) {
+        static List<Connection> BuildConnectionList(List<List<SlicePoint>> rows) {
             var _connections = new List<Connection>();
-            // The flag is not reset at a new row; it alternates over the whole sorted list.
-            bool left = true;
-            foreach(var point in slices) {
-                _connections.Add(new Connection(point, left ? Side.Left : Side.Right));
-                left = !left;
+            foreach(var row in rows) {
+                // Every row starts outside the region, so an odd row cannot swap the rows above it.
+                bool left = true;
+                foreach(var point in row) {
+                    _connections.Add(new Connection(point, left ? Side.Left : Side.Right));
+                    left = !left;
+                }
             }
             return _connections;
         }
 
-        static void SortSlices(List<SlicePoint> slices) {
-            slices.Sort((p1, p2) => {
-                // Y values within 0.001 count as one row and X orders the row, so (3, 2.0004)
-                // sorts before (5, 2.0).
-                if(Calc.Equals(p1.Point.Y, p2.Point.Y, 0.001))
-                    return p1.Point.X.CompareTo(p2.Point.X);
-                else
-                    return p1.Point.Y.CompareTo(p2.Point.Y);
-            });            
+        static List<List<SlicePoint>> GroupRows(List<SlicePoint> slices) {
+            slices.Sort((p1, p2) => p1.Point.Y.CompareTo(p2.Point.Y));
+
+            var rows = new List<List<SlicePoint>>();
+            List<SlicePoint> row = null;
+            foreach(var point in slices) {
+                // A Y value within 0.001 of the previous one belongs to the same row. Rows are a
+                // whole unit apart, so rounding noise can never join two of them.
+                if(row == null || !Calc.Equals(row[row.Count - 1].Point.Y, point.Point.Y, 0.001)) {
+                    row = new List<SlicePoint>();
+                    rows.Add(row);
+                }
+                row.Add(point);
+            }
+
+            // X alone orders a row, so (3, 2.0004) comes before (5, 2.0).
+            foreach(var points in rows)
+                points.Sort((p1, p2) => p1.Point.X.CompareTo(p2.Point.X));
+            return rows;
         }
 
         public override string ToString() {
